An algorithm indicator on a chart can drift out of step with the candles it is drawn over. The run records what the process was shown by reading the chart's series after the reply arrives. A tick, a new candle or a reload that lands during that wait is then counted as sent when it was not. A series that gets shorter is "extended" instead of restarted. After a full start, earlier values from another symbol or parameter set stay in rows the reply does not cover. A reply starting outside the bars crashes silently instead of showing an error. The plotted values should always belong to the bars that were sent.

The indicator run keeps a small record of what the algorithm process has seen: `_loadRevision`, `_sentKey`, `_sentCount` and `_sentLast`. `Push` compares the chart against that record to decide whether anything needs sending. `SendAsync` uses it to choose between a full `StartAsync` and an incremental `BarsAsync`. The record is only as good as its match with what was actually sent, and today it does not match.

In `SendAsync` the bars are converted once, by `AlgoService.Bars(series)`, just before the call that sends them. The record is written only after `StartAsync` or `BarsAsync` returns. At that point `_loadRevision` and `_sentLast` are read from the live series, not from the snapshot that went out. Only `_sentCount` comes from the snapshot, through `bars.Length`. Anything the chart does while the reply is awaited gets written into the record as if the process had seen it.

A forming candle shows the cost. Say 100 bars are sent and the last close is 1.1000. While `BarsAsync` is in flight a tick moves that close to 1.1005. Afterwards `_sentLast` holds the 1.1005 bar and `_sentCount` is 100. On the next `Push` the count is still 100 and `series[^1]` equals `_sentLast`, so `Push` returns early. The process keeps computing on 1.1000 until some later tick happens to change the bar again.

A reload during the wait is worse. Say load 3 had 100 bars and load 4 arrives with 300 while the reply is pending. The record then says revision 4 with 100 bars. The next push sees 300 ≠ 100 and sends. Inside `SendAsync` the revision and key match and `_sentCount` is not zero, so it takes the incremental path with `from = 99`. It sends bars 99 to 299 of the new load on top of bars 0 to 98 of the old one.

The fix is to capture everything describing the send at the same moment as `bars`: the load revision and the last bar, next to the array itself. The record is then built from those captured values. Re-checking the series after the reply would not help, because a change after the reply is exactly the kind a later push must still see.

There is a related hole in the incremental branch. It computes `from = Math.Max(0, Math.Min(_sentCount, bars.Length) - 1)`, so a series that shrank without a reload still counts as an extension. With 500 bars sent and 300 now, `from` becomes 299 and a single bar goes out. The process still holds its 500. Nothing appended can be aligned in that case, so a shorter snapshot than `_sentCount` should force a full start, as a reload does. Once that holds, the incremental branch can only run when `_sentCount` is above zero and `bars.Length` is at least `_sentCount`. The clamp then reduces to `_sentCount - 1`, and I write it that way so the precondition is stated rather than hidden.

Capturing `series[^1]` before the send raises one more case. The compile and launch awaits sit between `Push`'s own `Count == 0` check and this point, so the series may be empty by now. Today that case would hit `series[^1]` after the reply, outside the caught exception types. I send nothing when the snapshot is empty. The `finally` still clears `_busy`, and the next push retries.

`Apply` has its own alignment issue. It reuses the previous row whenever that row's length equals the new count, and overwrites only the cells the reply covers. That suits an incremental reply. After a full start, though, the old rows belong to another load, symbol or parameter set. Say both loads have 200 bars and the full-start reply has `From = 0` with 150 values. Rows 150 to 199 keep the previous symbol's numbers. The comment in `Shape` promises NaN where a reply does not reach. So `Apply` needs to know whether it is applying a full start. If so, it builds every row fresh from NaN through `Resized` with an empty source. `SendAsync` already computes that decision, so I keep it in a local and pass it along instead of recomputing it.

`Apply` also trusts `outputs.From`. A `From` above `count` makes the length argument to `Array.Copy` negative. A negative `From` is rejected by `Array.Copy` too. Either way the result is an `ArgumentException` that the catch filter does not list. It escapes the fire-and-forget task, `Error` is never set, and the user sees nothing. A reply whose start lies outside the bars it answers is malformed in the same sense as a missing reply. So I throw `InvalidOperationException` for it, with a short text in the style of the existing "No outputs.", and it flows through the existing handler to `Error`, the journal and the notification. `From == count` stays legal: it copies nothing.

None of this touches the protocol. `StartMsg` and `BarsMsg` carry the same arguments, and `from` has the same value whenever the incremental path runs today with a consistent record. `Push`, `Def`, `Revision` and `Error` keep their signatures. `ChartViewModel` only creates runs and reads them, so no caller changes. The field comment above the record gets a clause saying the values are captured at send time, so the invariant is written down where the fields live.

A test should cover four cases. First, a series that changes its last bar while a fake process delays its reply: the next `Push` must send again. Second, a reload during the wait: the next send must be a full start. Third, a series that shrinks under the same revision: it must get a full start. Fourth, a full-start reply shorter than the bars, after a previous run with the same count: the uncovered rows must read NaN. A reply with `From` past the bar count should end with `Error` set rather than an unobserved exception.

@@ -158,7 +158,8 @@
 	private AlgoProcess? _process;
 	private bool _busy, _disposed;
 
-	// What the process has been shown, to know whether the next push extends it.
+	// What the process has been shown, to know whether the next push extends it. Captured when
+	// the bars are sent, never read back from the series after the reply.
 	private long _loadRevision = -1;
 	private string _sentKey = string.Empty;
 	private int _sentCount;
@@ -226,12 +227,23 @@
 					Def = AlgoService.Shape("algo:" + _libraryId, _process.Meta, k => k < _values.Length ? _values[k] : null);
 				}
 
+				// Everything the process is shown is captured here, in one go: the series may
+				// change while the reply is awaited (a tick, a new candle, a reload), and what is
+				// recorded afterwards must describe what was sent, not what the chart holds then.
 				var bars = AlgoService.Bars(series);
+				// The series may have emptied while compiling; nothing is sent, the next push retries.
+				if (bars.Length == 0) return;
+				var loadRevision = series.LoadRevision;
+				var last = series[^1];
 				_chart.Session.Quotes.TryGetValue(symbol.Id, out var quote);
 				// Microseconds to milliseconds, matching the bar times.
 				var serverNow = _chart.Session.ServerNowUs / 1000L;
 				OutputsMsg outputs;
-				if (series.LoadRevision != _loadRevision || key != _sentKey || _sentCount == 0)
+				// A series shorter than what was sent cannot be extended: the process holds bars
+				// the chart no longer has, so it starts over as after a reload.
+				var full = loadRevision != _loadRevision || key != _sentKey || _sentCount == 0
+					|| bars.Length < _sentCount;
+				if (full)
 				{
 					// A full start rebuilds the bar history and the warm-up state.
 					outputs = await _process.StartAsync(new StartMsg(
@@ -244,18 +256,19 @@
 				{
 					// One new candle: re-send from the bar the process last saw, so a
 					// still-forming last bar is updated in place, and only what changed.
-					var from = Math.Max(0, Math.Min(_sentCount, bars.Length) - 1);
+					// Here _sentCount is above zero and the series is at least that long.
+					var from = _sentCount - 1;
 					// E.g. 100 bars sent, 101 now: from = 99, so bars 99 and 100 are sent.
 					outputs = await _process.BarsAsync(new BarsMsg(from, bars[from..],
 						quote?.Bid ?? 0, quote?.Ask ?? 0, serverNow));
 				}
 
 				// State is recorded only after a reply; on failure Error is set instead.
-				Apply(outputs, bars.Length);
-				_loadRevision = series.LoadRevision;
+				Apply(outputs, bars.Length, full);
+				_loadRevision = loadRevision;
 				_sentKey = key;
 				_sentCount = bars.Length;
-				_sentLast = series[^1];
+				_sentLast = last;
 			}
 			catch (Exception ex) when (ex is AlgoStoppedException or InvalidOperationException
 				or FileNotFoundException or System.ComponentModel.Win32Exception or IOException)
@@ -274,14 +287,21 @@
 		}
 	}
 
-	/// <summary>Applies a reply's values over the rows it covered.</summary>
-	private void Apply(OutputsMsg outputs, int count)
-	{
+	/// <summary>Applies a reply's values over the rows it covered; after a full start, over fresh rows.</summary>
+	private void Apply(OutputsMsg outputs, int count, bool fresh)
+	{
+		// A reply must start inside the bars it answers; anything else is reported like a
+		// missing reply.
+		if (outputs.From < 0 || outputs.From > count)
+			throw new InvalidOperationException("Outputs out of range.");
 		var values = new double[outputs.Values.Length][];
 		for (var k = 0; k < outputs.Values.Length; k++)
 		{
-			// Rows of a new length keep their old values, and any new cells start as NaN.
-			var row = k < _values.Length && _values[k].Length == count ? _values[k] : Resized(k < _values.Length ? _values[k] : [], count);
+			// After a full start the old rows belong to another load, parameters or symbol, so
+			// every row starts as NaN and holds only what this reply covers. Otherwise rows of a
+			// new length keep their old values, and any new cells start as NaN.
+			double[] old = !fresh && k < _values.Length ? _values[k] : [];
+			var row = !fresh && old.Length == count ? old : Resized(old, count);
 			// A reply covers rows from From on, clipped to count; e.g. From 99, count 101 → rows
 			// 99 and 100.
 			Array.Copy(outputs.Values[k], 0, row, outputs.From, Math.Min(outputs.Values[k].Length, count - outputs.From));
